If two screens in the app both derive from ScreenBase for the same view model type, the factory fails on first use with a bare "same key" error. It should fail with a message that names both screens and the contested view model type.

The static `_ScreenTypes` map is built in one expression. It scans the assembly for concrete `ScreenBase` types, leaves out `RoNumberAndVinView`, and passes the rest to `ToDictionary(GetViewModelType)`. That works only while each view model type is claimed by exactly one screen.

Suppose someone adds a second screen for an existing model. That model might already have a screen, or it might be an earlier screen that was never excluded, the way `RoNumberAndVinView` is. `ToDictionary` then throws an `ArgumentException` about a duplicate key. Because this happens in a static initializer, callers see a `TypeInitializationException` on the first touch of `ScreenFactory`, whether that is `Shows` or `Get`. The inner message names neither screen nor the model, so the only way to find the culprit is to search the code for every `ScreenBase<...>` subclass.

I want the map built in a small static method that walks the same filtered types and fills the dictionary itself. When a view model type is already taken, it throws an `InvalidOperationException` that names the screen already registered, the new screen, and the view model type. This matches the message style of `GetScreenType`.

I considered picking a winner silently, for example the first or the last screen found. I rejected it. `GetTypes()` order is not a contract, so the app could show a different screen from one build to the next. A loud failure that names the conflict is safer, and the fix is obvious: add the older screen to the exclusion, as already done for `RoNumberAndVinView`.

The filter stays exactly as it is, so the mapping for a conflict-free assembly is unchanged. `Get`, `Shows` and `FindScreenType` read the same dictionary as before. The failure still surfaces wrapped in `TypeInitializationException`, because it is still raised during static initialization, but the inner exception now carries a useful text.

Take screens `A` and `B` that both extend `ScreenBase<M>`. Today the first call to `Shows(typeof(M))` throws with an inner message saying only that an item with the same key was added. With the new method, the inner message reads "Both A and B show M", with the screens in whatever order the scan meets them.

A test should check two things. First, the current app's screens still build the map without error. Second, the exclusion of `RoNumberAndVinView` keeps `ReceptionView` as the screen for its model.

@@ -16,9 +16,7 @@
     /// </summary>
     public class ScreenFactory
     {
-        private static readonly Dictionary<Type, Type> _ScreenTypes = typeof(ScreenFactory).Assembly.GetTypes()
-            .Where(x => !x.IsAbstract && typeof(ScreenBase).IsAssignableFrom(x) && GetViewModelType(x) != null && x != typeof(Inspection.RoAndVin.RoNumberAndVinView))
-            .ToDictionary(GetViewModelType);
+        private static readonly Dictionary<Type, Type> _ScreenTypes = FindScreenTypes();
 
         private readonly Dictionary<Type, ScreenBase> _Screens = new Dictionary<Type, ScreenBase>();
 
@@ -81,5 +79,24 @@
 
             return null;
         }
+
+        private static Dictionary<Type, Type> FindScreenTypes()
+        {
+            var screenTypes = new Dictionary<Type, Type>();
+            foreach (var screenType in typeof(ScreenFactory).Assembly.GetTypes()
+                .Where(x => !x.IsAbstract && typeof(ScreenBase).IsAssignableFrom(x) && GetViewModelType(x) != null && x != typeof(Inspection.RoAndVin.RoNumberAndVinView)))
+            {
+                var viewModelType = GetViewModelType(screenType);
+                Type otherScreenType;
+                if (screenTypes.TryGetValue(viewModelType, out otherScreenType))
+                {
+                    throw new InvalidOperationException("Both " + otherScreenType + " and " + screenType + " show " + viewModelType);
+                }
+
+                screenTypes.Add(viewModelType, screenType);
+            }
+
+            return screenTypes;
+        }
     }
 }
